Several of the rule tests can pass even when the behaviour they are named after never happens. A shot that never moves satisfies the aiming check. An unlock tap that scores nothing satisfies "fires only once". A death that never comes satisfies "keeps the best score". The bar test never shows that x and revers outlast rain rather than ending at once. The shield test never shows that a shield was up before the bounce. Each test should first prove its precondition, so that a silent failure turns red instead of passing.

The common thread is that several assertions only check for the absence of something: a panel that stays hidden, a flag that ends up false, a bar count of zero, or a movement of zero on both axes. None of them first checks that the thing under test actually happened. A broken game that does nothing passes them as easily as a correct one. I want each of these tests to pin its precondition with a positive assertion before the negative one, without weakening anything already checked.

The clearest case is AShotAimsByTheSignsOfThePlayersPlace. The loop waits up to 500 frames for shot.i to leave 0 and then takes the starting point whatever happened. If the fireball never starts, from and the later position are equal and moved is the zero vector. The ratio is then the square root of 0 over the squared aim length, which is 0, so both Assert.Equal calls compare 0 with 0 and pass. Take the first row, player at (2, 3) with target (-20, -30). Today a dead shot gives 0 == 0 twice. After the change, an assertion that shot.i is no longer 0 fails after the loop, and an assertion that the squared planar length of moved is above 0 covers a shot that starts but does not travel. I write the first as Assert.True(shot.i != 0) so that it compiles whatever numeric type i has.

In the scoring test, the unlock-once check hides the notification by hand and asserts it stays hidden after another tap. That proves nothing unless the second tap actually scores. If scoring stalled, for instance through a lingering ochkistop, the panel would stay hidden for the wrong reason. I capture Gt.Score.text before the right tap and assert that it differs afterwards. I also assert that "The cooler Johnny" is still "open". Before the 699 tap I check that the value is "close", which is the first-launch default the last test in this class already relies on, and that the panel is inactive. That way the tap is what flips both. The panel starting inactive is probably true, since it only appears on unlock.

BarsDrainAtTheirRatesAndEndTheirEffects checks p.x false at 10.3 and p.revers true at 10.3 and false at 20.3. If x ended right after BonusP, the test would still pass, so the rate of the x bar is never really tested. The checkpoint order in the comment shows rain ending first, between 6.5 and 7, then x by 10.3, then revers. So at 7 seconds, right after rain is gone, I assert that x and revers are both still on. The rain check at 6.5 uses Find("rain"), which would also match any other object called rain in the scene. I scope it to the children of BonusPanel, matching the DoesNotContain half-a-second later. That is a strictly sharper form of the same check. I also assert three children on the panel before any waiting, so the closing count of 0 means the bars drained rather than never appeared. The comment is updated to state the new check at 7.

In AShieldBouncesOffEachWallAndEnds, each wall iteration calls Gt.Shield(false), moves the player onto the wall and checks the velocity and that shield, die and child 1 are off. If Shield did not raise the shield, the "off" checks pass trivially. The death check would probably catch that, but only indirectly. The comment says the player touches the wall "with a shield", so I assert p.shield and child 1 active straight after Gt.Shield(false), before the frame runs. The after-bounce comment sat oddly below the assertions it describes. I keep it and add a line about the before-bounce pair.

In NoNewBestKeepsTheBestAndNoContinueAfterAContinue, the first phase asserts BestScore is still 10 and child 0 of DiePanel is hidden. If the player had not died, both would hold anyway. I assert Gt.DiePanel.activeSelf right after the first "wait 2.2". The second phase claims "the die panel shows again", but the panel was already up before the continue, so that assertion could also be met by a panel that never closed. I split the Do call so that after "press Continue" and "wait 0.5" the panel is asserted hidden, and only then are the two taps and the wait replayed. The final non-null result from Play.Command is unchanged.

I considered a broader approach, such as a shared helper that asserts a generic "something changed" state. The preconditions differ too much for that: a string, a flag, a panel, a position. Inline assertions in each test keep the tests readable and in the file's style. I leave the shop, upgrade, stage, interstitial and first-launch tests as they are. Their assertions already compare against concrete values that a do-nothing game would not produce.

The edge cases are few. The shot loop may legitimately leave i non-zero on the first frame, and that still satisfies the new check. The bar checkpoint at 7 assumes x outlasts rain, which the checkpoint order implies but the game's durations probably still have to confirm. Splitting the Do call in the death test keeps the same step order, so the timing the second death depends on is unchanged.

None of this changes what the game is expected to do. The tests only become able to fail when a mechanic silently stops working. Every existing assertion stays as strict as before, and the rain lookup becomes stricter.

@@ -35,14 +35,20 @@
         Assert.Equal(-3, p.rb.velocity.x);
         p.ochkistop = false;
         // From 699, one scoring tap must store "open" for The cooler Johnny and show the
-        // notification. The panel is then hidden by hand, so a second tap proves the unlock fires
-        // only once.
+        // notification. Both are checked first so the tap is what changes them. The panel is then
+        // hidden by hand, and a second tap that still moves the score proves the unlock fires only
+        // once.
         Gt.scorefl = 699;
+        Assert.Equal("close", PlayerPrefs.GetString("The cooler Johnny"));
+        Assert.False(Gt.NotificationPanel.activeSelf);
         Do("left");
         Assert.Equal("open", PlayerPrefs.GetString("The cooler Johnny"));
         Assert.True(Gt.NotificationPanel.activeSelf);
         Gt.NotificationPanel.SetActive(false);
+        string scored = Gt.Score.text;
         Do("right");
+        Assert.NotEqual(scored, Gt.Score.text);
+        Assert.Equal("open", PlayerPrefs.GetString("The cooler Johnny"));
         Assert.False(Gt.NotificationPanel.activeSelf);
     }
 
@@ -53,15 +59,18 @@
         Player p = Player.dieSt;
         p.revers = p.x = true;
         // The three bars are added together and checked at total times of 6.5, 7, 10.3 and 20.3
-        // seconds. Rain is still on the panel at 6.5 and gone at 7, x ends by 10.3, and revers
-        // lasts past that until 20.3.
+        // seconds. Rain is still on the panel at 6.5 and gone at 7 while x and revers are still on,
+        // x ends by 10.3, and revers lasts past that until 20.3.
         Gt.BonusP("rain");
         Gt.BonusP("x");
         Gt.BonusP("revers");
+        Assert.Equal(3, Gt.BonusPanel.transform.childCount);
         Do("wait 6.5");
-        Assert.NotNull(Find("rain"));
+        Assert.Contains(Children(Gt.BonusPanel.transform), t => t.name == "rain");
         Do("wait 0.5");
         Assert.DoesNotContain(Children(Gt.BonusPanel.transform), t => t.name == "rain");
+        Assert.True(p.x);
+        Assert.True(p.revers);
         Do("wait 3.3");
         Assert.False(p.x);
         Assert.True(p.revers);
@@ -98,6 +107,9 @@
         foreach ((string wall, float x, float y) in new[] { ("DiePanelL", 3f, 8f), ("DiePanelR", -3f, 8f), ("DieTop", 0f, -4f), ("DieBottom", 0f, 8f) })
         {
             Gt.Shield(false);
+            // The shield must be up, flag and child 1 alike, before the player meets the wall.
+            Assert.True(p.shield);
+            Assert.True(p.transform.GetChild(1).gameObject.activeSelf);
             Vector3 at = Find(wall).transform.position;
             // The side panels keep the wall's x and the top and bottom keep its y, so the player
             // lands exactly on that wall.
@@ -116,15 +128,18 @@
     [Fact]
     public void NoNewBestKeepsTheBestAndNoContinueAfterAContinue()
     {
-        // With BestScore preset to 10, an early death must keep 10 and leave child 0 of DiePanel
-        // hidden.
+        // With BestScore preset to 10, an early death must show DiePanel, keep 10 and leave child 0
+        // of DiePanel hidden.
         Play.Start("BestScore=10");
         Do("left", "left", "wait 2.2");
+        Assert.True(Gt.DiePanel.activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
         Assert.False(Gt.DiePanel.transform.GetChild(0).gameObject.activeSelf);
-        // The second death comes after a continue. The die panel shows again, and "press Continue"
-        // now returns a non-null result, which Do would fail on.
-        Do("press Continue", "wait 0.5", "left", "left", "wait 2.2");
+        // The second death comes after a continue, which first hides the die panel. The panel then
+        // shows again, and "press Continue" now returns a non-null result, which Do would fail on.
+        Do("press Continue", "wait 0.5");
+        Assert.False(Gt.DiePanel.activeSelf);
+        Do("left", "left", "wait 2.2");
         Assert.True(Gt.DiePanel.activeSelf);
         Assert.NotNull(Play.Command("press Continue"));
     }
@@ -223,14 +238,18 @@
         Do("wait 2.2");
         MobFire shot = Find("Fireball", true).GetComponent<MobFire>();
         // The loop waits up to 500 frames for shot.i to leave 0 before the starting point is
-        // taken.
+        // taken. A shot that never starts fails here rather than passing with zero movement.
         for (int n = 0; shot.i == 0 && n < 500; n++)
         {
             Host.Frames(1);
         }
+        Assert.True(shot.i != 0);
         Vector3 from = shot.transform.position;
         Host.Frames(10);
         Vector3 moved = shot.transform.position - from, aim = new Vector3(targetX, targetY, -4.4f) - from;
+        // The shot must really travel in the plane, or the ratio below is 0 and both checks pass
+        // trivially.
+        Assert.True(moved.x * moved.x + moved.y * moved.y > 0);
         // The ratio scales the aim vector to the length actually moved. Matching x and y to two
         // places means the shot travels along the line toward the row's target.
         float ratio = (float)Math.Sqrt((moved.x * moved.x + moved.y * moved.y) / (aim.x * aim.x + aim.y * aim.y));
